The level badge on the personal info page only draws correctly when the level's star count and the player's score suit its seven star slots. A level configured with more than seven stars runs past the slots into the name label, a score above the level's star count leaves the name on top of a star, and a score above seven is cut to seven stars. When the stars do not fit, the badge should use the existing short form: one star, "x", the score and the level name. Otherwise the name should follow the last visible star. Ordinary levels must look as they do now.

The badge is drawn from three numbers: info.Level, info.Scores and whatever LevelConfig.GetCountByID returns for the level. The drawing code trusts them to agree with each other and with the seven star objects in r.ObjectList. The comment above the branch even admits it, saying that the count must stay within 1 to 7 because index 8 is the label. Nothing enforces that, so a configuration change or an unexpected score from the server goes straight into list indexes and positions.

The clearest failure is a count above seven. The second loop runs from Scores + 1 up to and including the count, using i directly as an index. With a count of 8 and a score of 3, it turns stars 4 to 7 into "xing1" and then reaches ObjectList[8], which AddScript uses as the level name label. That object probably has no UISprite, so GetComponent returns null and the spriteName assignment throws. The name is then neither placed nor given its text, and the exception escapes from the refresh.

The second failure is quieter. The first loop shows every star with i <= info.Scores, regardless of the count, while the name is positioned from ObjectList[count]. With a count of 5 and a score of 6, six stars are visible, the second loop does not run because it starts at 7, and the name lands 18 units right of star 5. Star 6 is also out there, so the two probably overlap.

The third is a score beyond the slots. With a count of 5 and a score of 9, the first loop lights all seven stars and stops. The player sees seven earned stars, nothing says nine, and the name again sits beside star 5. No exception gives it away; the badge simply states the wrong score.

The code already has a good answer for a score that cannot be drawn as a row. For levels beyond LevelConfig.Count it hides all stars but the first and writes "x", the score and the level text. I want the same form whenever the row would need more than seven stars. It is accurate for any score, it needs no new art or text, and players at high levels have probably met it before.

The obvious alternative is to clamp the count and the score to seven. That would stop the index problem, but it would keep misreporting a score of nine as seven, and it would make a level with eight stars look like one with seven. Creating additional star objects at run time is another route, but the name label and the rest of the layout are arranged around a fixed row, so that would be a layout change and not a repair.

So the decision belongs in one place. TryGetStarRow returns false if the level is beyond LevelConfig or if the score exceeds StarSlots. Otherwise it takes the larger of the configured count and the score as the number of stars to show, and accepts the row only if that number is at most StarSlots. Checking the score before casting it to int also means an absurdly large value cannot wrap to a negative number and slip through.

Taking the larger value is deliberate. When the score is above the level's count but still fits, today's page shows all the earned stars, and I see no reason to take them away. What is wrong there is only the position of the name. With a count of 5 and a score of 6, shown becomes 6, all six stars are "xing", and the name goes 18 units right of star 6.

For the normal case the outcome has to be identical. A count of 5 with a score of 2 gives shown as 5: stars 1 and 2 are "xing", stars 3 to 5 are "xing1", stars 6 and 7 are hidden, and the name is 18 units right of star 5 with y set to 0. The present loops produce exactly that. For the broken example, a count of 8 with a score of 3, shown is 8, the row is refused, and the label reads "x3" followed by a space and the level name.

A count of zero needs some care. At present, with a score of zero too, the name is anchored to ObjectList[0], the level sprite, because the count is used as the index. I keep that by anchoring to Level.transform when shown is 0. A negative count, which today would index the list below zero, is lifted to the score by the same maximum and so draws without a fault.

The level name has a rule of its own: in the row branch the text is only set for a level above 0. The short form has no such check, because until now it was reached only by levels past the configuration. Now level 0 with a score above seven can get there, so I carry the rule over and write just "x" and the score in that case. For levels above 0 the short text is composed exactly as before, and the key arithmetic moves into GetLevelName since both branches need it.

The drawing gets simpler along the way. Today one loop resets every sprite, another sets visibility and a third overrides both for the open stars, with GetComponent called inside the loops. I collect the seven sprites into Stars in AddScript, and ShowStars writes sprite name and visibility for each slot in a single pass. Since every slot is rewritten each time, nothing from an earlier refresh can linger. A hidden star may now hold "xing1" where it used to hold "xing", but it is not drawn, and the next refresh sets it again.

Nothing changes for the rest of the program in how the page is called. The icon popup calls Open on PersonInfoPage.instance after picking an icon, which redraws the page, so it also benefits from a badge that no longer throws. RefreshPanel, Open and curIcon keep their signatures. Without a UIReference the badge is still skipped, and Stars is only touched inside that same check, so its null state there does no harm.

Tests should pin the boundaries on both sides. A count of 7 with a score of 7 must still draw a full row with the name after star 7, while a count of 8 or a score of 8 must switch to the short form. I would also cover a score above the count that still fits, a count and score of zero, level 0 with a score of 8, and a refresh from the short form back to a row, checking sprite names, visibility and the label position each time. A level one past the configuration should keep its present text and its 20 unit offset.

@@ -1,7 +1,9 @@
 /*
  * Fills the personal-info tab from UINetData.Instance.SelfPlayerDetailInfo: icon, region, sign,
- * account name, match statistics and a level badge with a row of stars. Open calls RefreshPanel,
- * which also wires the sign input to SetSign. SetSign checks the text and sends it, and OnSetSign
+ * account name, match statistics and a level badge. The badge draws a row of stars when level and
+ * score fit the star slots, and one star with the score as a number when they do not.
+ * Open calls RefreshPanel, which also wires the sign input to SetSign. SetSign checks the text and
+ * sends it, and OnSetSign
  * copies an accepted sign into the cached info. The page keeps public statics for itself and the
  * current icon, and Change opens the ChangeIcon popup.
  */
@@ -24,7 +26,14 @@
     }
 
     #region 添加组件
+    // Number of star slots in the badge.
+    const int StarSlots = 7;
+    // Sprite names of an earned star and of a star that is still open.
+    const string EarnedStar = "xing";
+    const string OpenStar = "xing1";
     UISprite Icon, ChinaFlag, Level;
+    // The star sprites from left to right, so Stars[0] is star 1.
+    UISprite[] Stars;
     UILabel City;
     UIInput TalkInput;
     UILabel UserName, DouNums, TotalTime, WinTime, TotalEatNum, MaxWight, MaxEatNum, LevelName;
@@ -56,19 +65,28 @@
         MaxEatNum = Get<UILabel>(Get("MaxEatNum/Value"));
 
         // The UIReference list is used by fixed index: 0 is the level sprite, 1 to 7 are star
-        // sprites, 8 is the level name label, and 9 is switched on here. Without a UIReference,
-        // the level badge is left untouched.
+        // sprites, collected in Stars, 8 is the level name label, and 9 is switched on here.
+        // Without a UIReference, the level badge is left untouched and Stars stays null.
         r = GetComponent<UIReference>();
         if (r != null)
         {
             Level = r.ObjectList[0].GetComponent<UISprite>();
             LevelName = r.ObjectList[8].GetComponent<UILabel>();
+            Stars = new UISprite[StarSlots];
+            for (int i = 0; i < StarSlots; i++)
+            {
+                Stars[i] = r.ObjectList[i + 1].GetComponent<UISprite>();
+            }
             r.ObjectList[9].SetActive(true);
         }
     }
     #endregion
 
     #region 刷新信息
+    // Distance of the level name from the last star of the row, and from the only star of the
+    // short form.
+    const float RowNameGap = 18f;
+    const float ShortNameGap = 20f;
     UIReference r;
     public static int curIcon ;
     public override void Open()
@@ -104,56 +122,76 @@
             if (r != null)
             {
                 Level.spriteName = info.Level.ToString();
-                // Every star is first reset to "xing" so that no "xing1" from an earlier refresh
-                // remains.
-                for (int i = 1; i < 8; i++)
+                // The row is drawn only when every star it needs has a slot. Otherwise the badge
+                // takes the short form, with the score as a number.
+                int shown;
+                if (TryGetStarRow(info, out shown))
                 {
-                    r.ObjectList[i].GetComponent<UISprite>().spriteName = "xing";
-                }
-                // For a level within LevelConfig, stars 1 to Scores stay "xing", stars after that
-                // up to GetCountByID(Level) become "xing1", and the rest are hidden. For example,
-                // with Scores 2 and a count of 5, stars 1 and 2 are "xing", stars 3 to 5 are
-                // "xing1", and stars 6 and 7 are hidden. That count must stay within 1 to 7, since
-                // index 8 is the label.
-                if (info.Level <= Config.ConfigObj.LevelConfig.Count)
-                {
-                    for (int i = 1; i < 8; i++)
-                    {
-                        r.ObjectList[i].SetActive(i <= info.Scores);
-                    }
-
-                    for (int i = (int)info.Scores + 1; i <= Config.ConfigObj.LevelConfig.GetCountByID((int)info.Level); i++)
-                    {
-                        r.ObjectList[i].SetActive(true);
-                        r.ObjectList[i].GetComponent<UISprite>().spriteName = "xing1";
-                    }
-
-
-
-                    // The level name sits 18 units right of the last star slot, on the row's
-                    // center line. Its text key is 734 plus the level, and it is set only for a
+                    // For example, with Scores 2 and a count of 5, stars 1 and 2 are earned, stars
+                    // 3 to 5 are open, and stars 6 and 7 are hidden.
+                    ShowStars((int)info.Scores, shown);
+
+                    // The level name sits right of the last star shown, or of the level sprite
+                    // when no star is shown, on the row's center line. Its text is set only for a
                     // level above 0.
-                    Vector3 pos = r.ObjectList[Config.ConfigObj.LevelConfig.GetCountByID((int)info.Level)].transform.localPosition + Vector3.right * 18f;
+                    Transform last = shown > 0 ? Stars[shown - 1].transform : Level.transform;
+                    Vector3 pos = last.localPosition + Vector3.right * RowNameGap;
                     pos.y = 0;
                     LevelName.transform.localPosition = pos;
                     if (info.Level > 0)
-                        LevelName.text = LanguageManager.GetLanguage((734 + info.Level).ToString());
+                        LevelName.text = GetLevelName(info);
                 }
                 else
                 {
-                    // Beyond the configured levels, only star 1 shows. The label sits 20 units to
-                    // its right and reads x, the score, and the level text.
-                    for (int i = 1; i < 8; i++)
-                    {
-                        r.ObjectList[i].SetActive(false);
-
-                    }
-                    r.ObjectList[1].SetActive(true);
-                    LevelName.transform.localPosition = r.ObjectList[1].transform.localPosition + Vector3.right * 20f;
-                    LevelName.text = "x" + info.Scores + " " + LanguageManager.GetLanguage((734 + info.Level).ToString());
+                    // Only star 1 shows. The label sits to its right and reads x, the score, and,
+                    // for a level above 0, the level text.
+                    ShowStars(1, 1);
+                    LevelName.transform.localPosition = Stars[0].transform.localPosition + Vector3.right * ShortNameGap;
+                    string score = "x" + info.Scores;
+                    LevelName.text = info.Level > 0 ? score + " " + GetLevelName(info) : score;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Works out how many stars the row shows: the level's configured count, or the score if that
+    /// is higher. Returns false when no row can be drawn, because the level is beyond LevelConfig
+    /// or the stars need more than StarSlots.
+    /// </summary>
+    bool TryGetStarRow(usercmd.RetDetailInfo info, out int shown)
+    {
+        shown = 0;
+        // The score is compared before it is cast, so a huge value cannot turn negative.
+        if (info.Level > Config.ConfigObj.LevelConfig.Count || info.Scores > StarSlots)
+        {
+            return false;
+        }
+        int count = Config.ConfigObj.LevelConfig.GetCountByID((int)info.Level);
+        shown = Mathf.Max(count, (int)info.Scores);
+        return shown <= StarSlots;
+    }
+
+    /// <summary>
+    /// Shows the first stars of the row and hides the rest. Stars up to earned get the earned
+    /// sprite, and the others the open one. Every slot is written, so nothing remains from an
+    /// earlier refresh.
+    /// </summary>
+    void ShowStars(int earned, int shown)
+    {
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].spriteName = i < earned ? EarnedStar : OpenStar;
+            Stars[i].gameObject.SetActive(i < shown);
+        }
+    }
+
+    /// <summary>
+    /// The language text of the level, whose key is 734 plus the level.
+    /// </summary>
+    string GetLevelName(usercmd.RetDetailInfo info)
+    {
+        return LanguageManager.GetLanguage((734 + info.Level).ToString());
     }
     #endregion
 
